The hero weapon page mislabels its attributes. The star-up prompt works out what each attribute gained, pairs some values with the wrong title, then shows only the fighting power change. In the bonus columns the percent sign follows slot position, not the attribute, and a slot can carry the other star's title or leftover text. At the star cap the next-star column keeps old content. Players should see each of the five page attributes with its own title and unit, an empty next-star column at the cap, and their actual gains listed beneath the fighting power change.

I start with StarUpPrompt, because that is where the clearest fault sits. It computes eight differences, passes them through ValueFilter, reads five entries back from the enumerator and formats them into SingleVal. Nothing then uses SingleVal: the only text handed to ShowTextEffect is static text 40254 followed by refVal. The attribute gains are worked out and thrown away.

Showing SingleVal as it stands would be worse than hiding it, because its labels are wrong. TitList maps "0" to "4" onto attack, hp, force, resourcefulness and rule-world. The prompt feeds ValueFilter in the order attack, defence, hp, force and so on, and the keys are positions in whatever array comes in. Key "1" is therefore hp to the title map and defence to the prompt, and everything after it is shifted by one.

The filter does not help here either. It drops null and empty strings, but the prompt gives it floats turned into text, and a zero gain becomes "0", which is kept. The five reads are always the first five inputs, while aftNum counts the positive gains among all eight. The number of lines and the choice of lines are unrelated.

Take a star that raises attack by 30 and hp by 200 and changes nothing else. Under the present lines aftNum ends at 1, so the format has two placeholders, and SingleVal holds the attack title with +30 and the hp title with +0, that zero being defence. The 200 sits in the third argument under the force title and is dropped. With the new lines the prompt has the fighting power line, then attack +30, then hp +200.

The bonus columns have a related weakness in SetSingleProp. It filters five columns of the row and adds a percent sign when the slot index is below 2. If a row has Attack 10, an empty Hp and Force 5, the second slot reads +5% beside the force title. The fixed zero text puts percent signs on the first two slots, which are attack and hp when nothing is filtered out, so I take the unit to belong to those two attributes. The new lines give +10% and +5 for that row.

Titles are the other half of it. Each call writes both m_OldTitleTxt and m_NewTitleTxt, so the later call decides what both columns say. Suppose the current star has Attack 10 and Force 5, and the next has Attack 12, Hp 4 and Force 6. Today the second slot of the old column holds the force value while its title becomes hp, and the third slot gets a force title beside whatever text was there before. I want attack 10 against 12, hp 0 against 4, and force 5 against 6.

Writing titles per column alone would stop the mislabelling, but the two columns could then show different attributes side by side, which defeats a comparison. I prefer to choose the slots once, from the attributes that either star fills in, and use the same list for both sides. An attribute missing on one side shows as +0, with its percent sign where it has one.

The underlying cause is that one attribute is described in several places that have to agree by index: the title map, the column order, the percent rule and the order of the differences. I will describe each attribute once in StatList, with its config column, its unit, its title and how to total it from a HeroInfo. Both the columns and the prompt then go through that table. Merely reordering the prompt's array would fix today's shift and leave the same trap for the next change.

The table covers the five attributes the page already shows. The prompt currently also calculates defence, polity and charm, but this class has no titles for them, and SetSingleProp reads their columns without displaying them. Listing only the five keeps the prompt in step with the page. Their effect probably still reaches the fighting power figure, since CalcFightingCapacity receives the whole new record.

Titles are looked up when they are drawn, through a small function per entry, so the table does not need filling in Start the way TitList does. That matters because the page will now write titles even when neither star has a row. In that case all five attributes appear with zeros, matching the zero texts of today but with titles that belong to them instead of ones left from earlier content.

At the cap, the test on iWeaponStar against LimitLevel - 1 is false, and the present code simply does not touch the next-star column's values. They keep what an earlier star or hero put there. The same test stays in charge, but its false case now clears the values and hides the titles of that column. Unused slots in either column are blanked too. I leave m_OldValueObj and m_NewValueObj alone, because working on the texts needs no assumption about what those objects contain.

For the prompt I put the gains under the fighting power line in the single existing ShowTextEffect call. A second call at the same Vector3.zero would probably overlap the first. Whether the effect lays out several lines well still has to be checked in the running game, although the old placeholder strings already use line breaks. The gains are absolute totals, base plus bonus, so they carry no percent sign. I print at most two decimals and skip anything below 0.01, so unchanged or falling attributes and float noise get no line.

Callers should not need changes. The service code assigns the success flag to WeaponActiveRes and UpExpRes, and the list panel calls Open(true) and Close(), and those entry points are untouched. StarUpPrompt and SetProperty stay public without parameters. StarUpPrompt still depends on m_HeroInfo holding the earlier record, and it still stores the new AtkVal at the end.

Tests should pin the two examples above, in particular the defence shift, with a defence gain present that must not appear under any title. For the columns I would check a row with an empty Hp, two stars with different filled attributes, a star of -1 where only the next row exists, and a hero with no rows at all. Moving from a hero below the cap to one at the cap should leave no text in the next-star column. If no listed attribute rises, the prompt should be exactly the fighting power line it is now.

@@ -6,6 +6,8 @@
  * points for server replies. On success they compare the cached m_HeroInfo with fresh HeroData and
  * redraw; on failure they request the hero info again. StarUpPrompt has to run while m_HeroInfo
  * still holds the old record, because it shows the difference between the old and new values.
+ * StatList describes every attribute the page shows; the bonus columns and the prompt both read
+ * titles, units and values through it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -63,17 +65,33 @@
     private int CanEquipLv;
 
     /// <summary>
-    /// Maps ValueFilter index keys "0" to "4" to attribute titles, in the order attack, hp, force,
-    /// resourcefulness, rule-world.
-    /// </summary>
-    private Dictionary<string, string> TitList;
-
-    /// <summary>
-    /// Entry n holds n+1 placeholders on separate lines; string.Format ignores any extra arguments,
-    /// so one call can pass all five.
-    /// </summary>
-    private string[] strs = new string[7]{"{0}","{0}\n{1}","{0}\n{1}\n{2}","{0}\n{1}\n{2}\n{3}","{0}\n{1}\n{2}\n{3}\n{4}","{0}\n{1}\n{2}\n{3}\n{4}\n{5}",
-        "{0}\n{1}\n{2}\n{3}\n{4}\n{5}\n{6}"};
+    /// One attribute of the weapon page: its WeaponUpStar_Common column, whether the star bonus is
+    /// a percentage, its title, and the hero's total (base plus bonus).
+    /// </summary>
+    private class WeaponStat
+    {
+        public string Column;
+        public bool IsPercent;
+        public Func<string> Title;
+        public Func<HeroInfo, float> Total;
+    }
+
+    /// <summary>
+    /// The attributes in display order. Titles are looked up when they are drawn.
+    /// </summary>
+    private static readonly WeaponStat[] StatList = new WeaponStat[]
+    {
+        new WeaponStat { Column = "Attack", IsPercent = true,
+            Title = () => HeroListPanel.StrAttack, Total = h => h.iAttack + h.fAddAttack },
+        new WeaponStat { Column = "Hp", IsPercent = true,
+            Title = () => HeroListPanel.StrHp, Total = h => h.iHp + h.fAddHp },
+        new WeaponStat { Column = "Force", IsPercent = false,
+            Title = () => HeroListPanel.StrForce, Total = h => h.iForce + h.fAddForce },
+        new WeaponStat { Column = "Resourcefulness", IsPercent = false,
+            Title = () => HeroListPanel.StrResourceFulness, Total = h => h.iResourcefulness + h.fAddResourcefulness },
+        new WeaponStat { Column = "RuleWorld", IsPercent = false,
+            Title = () => HeroListPanel.StrRuleWorld, Total = h => h.iRuleWorld + h.fAddRuleWorld }
+    };
 
     public static HeroWeaponPanel f_instance
     {
@@ -101,9 +119,6 @@
     {
         // int.Parse throws if the InitValues row holds no number.
         CanEquipLv = int.Parse(ConfigData.GetValue("InitValues_Common", "HERO_WEAPON_EQUIP_LV", "Value"));
-        TitList = new Dictionary<string, string>() 
-		{ { "0",HeroListPanel.StrAttack}, {"1",HeroListPanel.StrHp},	
-            {  "2",HeroListPanel.StrForce}, {"3",HeroListPanel.StrResourceFulness}, {"4", HeroListPanel.StrRuleWorld } };
         // The number of WeaponMath_Common rows is the star cap; until Start runs, LimitLevel is 0.
         LimitLevel = ConfigData.GetValue("WeaponMath_Common").m_Data.Count;
 
@@ -373,93 +388,74 @@
     /// </summary>
     public void SetProperty()
     {
+        string[] CurVals = GetStarValues(WeaponStar);
+        // At the cap there is no next star, so the second column is emptied.
+        bool HasNext = m_HeroInfo.iWeaponStar <= LimitLevel - 1;
+        string[] NextVals = HasNext ? GetStarValues(WeaponStar + 1) : new string[StatList.Length];
+        // Both columns share one slot list, so a slot is the same attribute on either side.
+        List<int> Shown = GetShownStats(CurVals, NextVals);
+        SetStatColumn(Shown, CurVals, m_OldTitleTxt, m_OldValueTxt, true);
+        SetStatColumn(Shown, NextVals, m_NewTitleTxt, m_NewValueTxt, HasNext);
+    }
+
+    /// <summary>
+    /// Reads the bonus of every StatList entry at one star; all entries stay null without a row.
+    /// </summary>
+    private string[] GetStarValues(int Star)
+    {
+        string[] Vals = new string[StatList.Length];
         // Stars are padded to two digits for the row id: star 3 of hero 25 gives "1102503", star
         // 12 gives "1102512".
-        string starLv = WeaponStar < 10 ? string.Format("0{0}", WeaponStar) : WeaponStar.ToString();
-        string preID = string.Format("{0}{1}{2}", "110", m_HeroInfo.iListID, starLv);
-        SetSingleProp(preID, m_OldValueTxt);
-        // The next-star row is filled only while the hero's star is below the cap.
-        if (m_HeroInfo.iWeaponStar <= LimitLevel - 1)
-        {
-            // Uses 9 as the cut-off because it pads star+1: star 3 gives "04", star 9 gives "10".
-            string AftstarLv = WeaponStar < 9 ? string.Format("0{0}", WeaponStar + 1) : (WeaponStar + 1).ToString();
-            string AftID = string.Format("{0}{1}{2}", "110", m_HeroInfo.iListID, AftstarLv);
-            SetSingleProp(AftID, m_NewValueTxt);
-        }
-    }
-
-    private void SetSingleProp(string Id, UnityEngine.UI.Text[] PropertyVals)
-    {
-        // A missing row shows zeros in the first five slots and leaves the title objects as they
-        // were.
+        string starLv = Star < 10 ? string.Format("0{0}", Star) : Star.ToString();
+        string Id = string.Format("{0}{1}{2}", "110", m_HeroInfo.iListID, starLv);
         if (ConfigData.GetValue("WeaponUpStar_Common").HasRow(Id))
         {
             ConfigRow rows = ConfigData.GetValue("WeaponUpStar_Common", Id);
-            string Attack = rows.GetValue("Attack");
-            string Defence = rows.GetValue("Defence");
-            string Hp = rows.GetValue("Hp");
-            string Force = rows.GetValue("Force");
-            string Resourcefulness = rows.GetValue("Resourcefulness");
-            string RuleWorld = rows.GetValue("RuleWorld");
-            string Polity = rows.GetValue("Polity");
-            string Charm = rows.GetValue("Charm");
-            // Only five columns are shown; the defence, polity and charm values read above are not
-            // passed to ValueFilter.
-            Dictionary<string, string> ResultVal = ValueFilter(new string[] { Attack, Hp, Force, Resourcefulness, RuleWorld });
-            var valIt = ResultVal.GetEnumerator();
-            //setEnbleTitle
-            for (int i = 0; i < PropertyVals.Length; i++)
-            {
-                // Slots past the number of non-empty stats keep their old value text but hide
-                // their titles.
-                bool IsActive = (i < ResultVal.Count);
-                if (IsActive)
-                {
-                    valIt.MoveNext();
-                    // The first two shown slots get a percent sign because of their position,
-                    // whatever attributes ended up there after filtering.
-                    PropertyVals[i].text = string.Format("+{0}{1}", valIt.Current.Value, i < 2 ? "%" : string.Empty);
-                    string CurTit = string.Format("{0}:", TitList[valIt.Current.Key]);
-                    // Titles are written to both columns, so whichever call runs last sets the
-                    // titles shared by the two columns.
-                    m_NewTitleTxt[i].text = m_OldTitleTxt[i].text = CurTit;
-                }
-                m_OldTitleTxt[i].gameObject.SetActive(IsActive);
-                m_NewTitleTxt[i].gameObject.SetActive(IsActive);
-            }
-        }
-        else
-        {
-            // Fixed zero text assumes at least five value slots; the first two get percent signs,
-            // as in the filled case.
-            PropertyVals[0].text = "+0%";
-            PropertyVals[1].text = "+0%";
-            PropertyVals[2].text = "+0";
-            PropertyVals[3].text = "+0";
-            PropertyVals[4].text = "+0";
-        }
-
-    }
-
-    /// <summary>
-    /// 属性值空值过滤
-    /// </summary>
-    /// <param name="OriginalValues">原始值（string类型）</param>
-    /// <returns>返回过滤后的值</returns>
-    private Dictionary<string, string> ValueFilter(string[] OriginalValues)
-    {
-        // Keys are each value's position in the input array, so a skipped empty value leaves a
-        // gap; for example, an empty Hp gives keys "0", "2", "3".
-        Dictionary<string, string> ResultVal = new Dictionary<string, string>();
-        for (int i = 0; i < OriginalValues.Length; i++)
-        {
-            string VarVal = OriginalValues[i];
-            // The ContainsKey check can never fail, since each index is added once.
-            if (VarVal != string.Empty && VarVal != null)
-                if (!ResultVal.ContainsKey(i.ToString()))
-                    ResultVal.Add(i.ToString(), VarVal);
-        }
-        return ResultVal;
+            for (int i = 0; i < StatList.Length; i++)
+                Vals[i] = rows.GetValue(StatList[i].Column);
+        }
+        return Vals;
+    }
+
+    private void SetStatColumn(List<int> Shown, string[] Vals, UnityEngine.UI.Text[] Titles,
+        UnityEngine.UI.Text[] PropertyVals, bool IsVisible)
+    {
+        for (int i = 0; i < PropertyVals.Length; i++)
+        {
+            // Unused slots lose their text as well as their title, so nothing old remains.
+            bool IsActive = IsVisible && i < Shown.Count;
+            string ValTxt = string.Empty;
+            if (IsActive)
+            {
+                WeaponStat stat = StatList[Shown[i]];
+                string Val = Vals[Shown[i]];
+                // An attribute only the other star has counts as zero here.
+                ValTxt = string.Format("+{0}{1}", string.IsNullOrEmpty(Val) ? "0" : Val, stat.IsPercent ? "%" : string.Empty);
+                Titles[i].text = string.Format("{0}:", stat.Title());
+            }
+            PropertyVals[i].text = ValTxt;
+            Titles[i].gameObject.SetActive(IsActive);
+        }
+    }
+
+    /// <summary>
+    /// Picks the StatList indexes to show: those with a value at the current or the next star.
+    /// </summary>
+    private List<int> GetShownStats(string[] CurVals, string[] NextVals)
+    {
+        List<int> Shown = new List<int>();
+        for (int i = 0; i < StatList.Length; i++)
+        {
+            if (!string.IsNullOrEmpty(CurVals[i]) || !string.IsNullOrEmpty(NextVals[i]))
+                Shown.Add(i);
+        }
+        // With no value at either star, every attribute is listed and reads zero.
+        if (Shown.Count == 0)
+        {
+            for (int i = 0; i < StatList.Length; i++)
+                Shown.Add(i);
+        }
+        return Shown;
     }
 
     private void SetStar()
@@ -495,56 +491,30 @@
         m_ExpBar.fillAmount = SumExp == 0 ? 0 : CurrentExp * 1.0f / SumExp;
     }
     #endregion
+    /// <summary>
+    /// One line per attribute that rose between the two records, each starting with a line break;
+    /// empty when none rose.
+    /// </summary>
+    private string GetGainText(HeroInfo Before, HeroInfo After)
+    {
+        string Gains = string.Empty;
+        for (int i = 0; i < StatList.Length; i++)
+        {
+            // Totals are floats, so differences too small for two decimals are skipped.
+            float gain = StatList[i].Total(After) - StatList[i].Total(Before);
+            if (gain >= 0.01f)
+                Gains += string.Format("\n{0}+{1}", StatList[i].Title(), gain.ToString("0.##"));
+        }
+        return Gains;
+    }
+
     public void StarUpPrompt()
     {
         // Fresh record from HeroData; m_HeroInfo must still hold the record from before the
         // upgrade.
         HeroInfo info = HeroData.GetHeroInfo(m_HeroInfo.iListID);
-        int aftNum = -1;
-        string SingleVal = string.Empty;
-        // Each gain is the new base plus bonus minus the old base plus bonus, so a 120 to 150
-        // attack change gives 30.
-        float a = (info.iAttack + info.fAddAttack) - (m_HeroInfo.iAttack + m_HeroInfo.fAddAttack);
-        float d = (info.iDefence + info.fAddDefence) - (m_HeroInfo.iDefence + m_HeroInfo.fAddDefence);
-        float h = (info.iHp + info.fAddHp) - (m_HeroInfo.iHp + m_HeroInfo.fAddHp);
-        float f = (info.iForce + info.fAddForce) - (m_HeroInfo.iForce + m_HeroInfo.fAddForce);
-        float r = (info.iResourcefulness + info.fAddResourcefulness) - (m_HeroInfo.iResourcefulness + m_HeroInfo.fAddResourcefulness);
-        float w = (info.iRuleWorld + info.fAddRuleWorld) - (m_HeroInfo.iRuleWorld + m_HeroInfo.fAddRuleWorld);
-        float p = (info.iPolity + info.fAddPolity) - (m_HeroInfo.iPolity + m_HeroInfo.fAddPolity);
-        float s = (info.iCharm + info.fAddCharm) - (m_HeroInfo.iCharm + m_HeroInfo.fAddCharm);
-        var iter = ValueFilter(new string[] { a.ToString(), d.ToString(), h.ToString(), f.ToString(), r.ToString(),
-         w.ToString(), p.ToString(), s.ToString() }).GetEnumerator();
-        // aftNum ends as the number of positive gains minus one, which, kept within 0 to 4, is the index into strs;
-        // five entries are always read from the iterator below.
-        if (a > 0) aftNum++;
-        if (d > 0) aftNum++;
-        if (h > 0) aftNum++;
-        if (f > 0) aftNum++;
-        if (r > 0) aftNum++;
-        if (w > 0) aftNum++;
-        if (p > 0) aftNum++;
-        if (s > 0) aftNum++;
-        // Each MoveNext returns the next filtered entry in insertion order, so these read the
-        // first five.
-        iter.MoveNext();
-        string startStr = iter.Current.Key;
-        string StarV = iter.Current.Value;
-        iter.MoveNext();
-        string startStr1 = iter.Current.Key;
-        string StarV1 = iter.Current.Value;
-
-        iter.MoveNext();
-        string twStr = iter.Current.Key;
-        string TwV = iter.Current.Value;
-
-
-        iter.MoveNext();
-        string thStr = iter.Current.Key;
-        string ThV = iter.Current.Value;
-
-        iter.MoveNext();
-        string frStr = iter.Current.Key;
-        string FrV = iter.Current.Value;
+        // A 120 to 150 attack change gives a line with the attack title and "+30".
+        string Gains = GetGainText(m_HeroInfo, info);
 
         // Fighting power before the upgrade, read from the character panel's displayed text;
         // int.Parse throws if that text is not numeric.
@@ -552,14 +522,10 @@
         // Fighting power recalculated from the new record; the difference is shown as a floating
         // text effect.
         int AftForceVal = HeroChoice.CalcFightingCapacity(info, 1);
-        // The clamp limits the line count to the five stats read, so eight gains still show only
-        // five lines.
-        SingleVal = string.Format
-            (strs[Mathf.Clamp(aftNum, 0, 4)], string.Format("{0}+{1}", TitList[startStr], StarV), string.Format("{0}+{1}"
-            , TitList[startStr1], StarV1), string.Format("{0}+{1}", TitList[twStr], TwV), string.Format("{0}+{1}", TitList[thStr], ThV),
-            string.Format("{0}+{1}", TitList[frStr], FrV));
         int refVal = (AftForceVal - PreForceVal);
-        SCR_TextEffect.f_instance.ShowTextEffect(string.Format("{0}+{1}", ConfigData.GetStaticText("40254"), refVal), Vector3.zero,
+        // The attribute gains follow the fighting power line in the same text effect.
+        string Prompt = string.Format("{0}+{1}", ConfigData.GetStaticText("40254"), refVal) + Gains;
+        SCR_TextEffect.f_instance.ShowTextEffect(Prompt, Vector3.zero,
             HeroListPanel.GetInst().gameObject, ETextColor.e_orange);
         // The stored display value is updated so that the next prompt measures its gain from this
         // new total.
